Two rules about organization permissions exist only as prose in the documentation: which wider permission also suffices for resetting a user's password or shutting down a user's server, and which permissions must be held together to delete an organization. Code that checks permissions has to restate both by hand, so copies can drift apart. Make both rules available to calling code next to the permission values, leaving those values as they are.

The constants here are plain strings, and the relations between them are written only in comments. `ResetOrganizationUserPassword` and `ShutdownOrganizationUser` each carry a note that "Administer Organization Users" is a superset, and the comment on the widest permission says that deleting an organization requires three others. A caller can read those sentences but cannot ask for them, so any check that honours them has to spell out the combination itself. Such checks probably live in the management pages or services, and that still has to be confirmed.

The two rules have different shapes, and I want to keep them apart. The superset notes describe alternatives: holding any one of the permissions is enough. The deletion rule describes a conjunction: all of them must be held. One method returning a bare list for both would invite someone to apply the wrong test, so I use two methods, `GetSufficientPermissions` and `GetPermissionsToDeleteOrganization`, and each summary says whether any or all of the result is needed.

The tempting extension is to treat `AdministerOrganization` as a superset of everything, since its comment says it covers all tasks regarding an organization. The same comment, however, demands three narrower permissions for deletion, which would be pointless if the wide one already implied them. I therefore encode only the two relations that are called supersets outright. For deletion I read the sentence as additional to `AdministerOrganization`, because deleting is listed among that permission's own tasks, and I word the comment so that this reading is explicit.

Today a caller holding "WebAdmin_ResetOrganizationUserPassword" has just that string to compare against. With the new method, passing it gives that value followed by "WebAdmin_AdministerOrganizationUsers", and passing "WebAdmin_ShutdownOrganizationUser" gives the same second entry after itself. Passing "WebAdmin_AdministerOrganizationUsers" gives only itself, because the relation runs one way: the narrow permissions must not stand in for the wide one. The deletion method takes no argument and gives four values, starting with "WebAdmin_AdministerOrganization".

A value the class does not know, such as a permission defined elsewhere, comes back alone, which is the right answer because nothing wider is documented for it. Null takes the same default branch and comes back as a single null entry; I see no need for an exception, since a lookup for it should simply match nothing. I return a fresh array on every call rather than exposing static array fields, so a caller that alters its result cannot affect another. Methods also leave the set of fields on the class unchanged, which matters if anything gathers permissions by reflection.

The string values are probably stored with role assignments, so they stay exactly as they are. A test should pin the two-entry result for both user tasks, the single-entry result for `AdministerOrganizationUsers` and for an unknown string, and the exact four members of the deletion set. It should also change one returned array and confirm that the next call is unaffected.

@@ -9,8 +9,9 @@
             /// The task of reading, deleting, and updating any information about an organization in the system, including
             /// shutting down its projects.
             /// 
-            /// Deleting an organization requires "Administer Organization Projects", "Administer Organization Users", and
-            /// "Administer Organization Data Domains".
+            /// Deleting an organization requires, in addition to this permission, "Administer Organization Projects",
+            /// "Administer Organization Users", and "Administer Organization Data Domains"; see
+            /// <see cref="GetPermissionsToDeleteOrganization"/>.
             /// 
             /// This permission covers all tasks regarding an organization, and is intended for users with virtually unlimited
             /// administrative rights to the organization explicitly concerned.
@@ -35,7 +36,7 @@
 
             /// <summary>
             /// The task of resetting the password of any user in an organization.
-            /// Note that "Administer Organization Users" is a superset.
+            /// Note that "Administer Organization Users" is a superset; see <see cref="GetSufficientPermissions"/>.
             /// </summary>
             ResetOrganizationUserPassword = "WebAdmin_ResetOrganizationUserPassword",
 
@@ -43,8 +44,35 @@
             /// Shutdown the server of the project of the principal specified by the resource associated with this task.
             /// Does not imply the ability to start up the server again. That is done by starting the project using the
             /// "State" column of the list of projects in the Management UI.
-            /// Note that "Administer Organization Users" is a superset of this permission.
+            /// Note that "Administer Organization Users" is a superset of this permission; see
+            /// <see cref="GetSufficientPermissions"/>.
             /// </summary>
             ShutdownOrganizationUser = "WebAdmin_ShutdownOrganizationUser";
+
+        /// <summary>
+        /// Gets the permissions of which any single one is enough for the task of the given permission: the
+        /// permission itself, followed by its superset if it has one. A value unknown to this class is returned alone.
+        /// </summary>
+        public static string[] GetSufficientPermissions(string permission) {
+            switch (permission) {
+                case ResetOrganizationUserPassword:
+                case ShutdownOrganizationUser:
+                    return new[] { permission, AdministerOrganizationUsers };
+                default:
+                    return new[] { permission };
+            }
+        }
+
+        /// <summary>
+        /// Gets the permissions that must all be held in order to delete an organization.
+        /// </summary>
+        public static string[] GetPermissionsToDeleteOrganization() {
+            return new[] {
+                AdministerOrganization,
+                AdministerOrganizationProjects,
+                AdministerOrganizationUsers,
+                AdministerOrganizationDataDomains
+            };
+        }
     }
 }
